When an exception passed to the logger's Error or Fatal overload wraps another exception, only the outermost message and stack trace reach the log. The wrapped exception is dropped, and it is usually the one that says what really failed, so the entry cannot be used for diagnosis. An exception that carries several failures at once loses all of them.

The logged text should also give the message and stack trace of every underlying exception, at any depth, and make clear which one belongs to which. Entries for exceptions with nothing underneath must keep exactly the text they have today.

The two overloads that take an exception, one for Error and one for Fatal, each build their text with the same string.Format call. It takes the caller's message, exception.Message and exception.StackTrace, and hands the result to the delegate as one string. Nothing in either call looks at InnerException, so whatever the exception wraps is lost at that point. The delegate receives only a level and a string, so the receiving side has no way to recover it later.

That matters because wrapping is the normal way for .NET code to report a failure across a layer. The outer exception tends to carry a general sentence, and its stack trace covers only the part from where the wrapper was thrown. The specific message, and the frames where things actually went wrong, sit on the inner exception. An entry holding only the outer half looks complete while missing the useful part.

A small case shows it. Take Error("send failed", e), where e is an InvalidOperationException with message "outer" built around a TimeoutException with message "inner", neither of them thrown, so both stack traces are null. The present code writes "send failed, Exception Message : outer, StackTrace : " and stops. The word "inner" appears nowhere. With the new code the same prefix is followed by ", Inner Exception 1 Message : inner, StackTrace : ".

The simplest alternative is to replace the two property reads with exception.ToString(), which already walks the inner chain. I decide against it because it changes the text of every exception entry, including those with nothing wrapped, and the "Exception Message" and "StackTrace" labels would go. Somebody may well search or split logs on those labels. Keeping the existing format for the outer exception and appending the causes after it leaves the ordinary entry character for character as it is.

Another option is to log only the innermost exception through GetBaseException. That gives the root cause but skips the layers between, and those often hold the context, such as which operation was under way. It also says nothing useful about an exception with several independent failures. I want every layer, in order from the outside in.

AggregateException needs its own treatment. Its InnerException property returns just the first of the collected exceptions, and the full set is in InnerExceptions. A plain loop over InnerException would therefore report one failure and silently omit the others, which is the same defect in a smaller form. So the lookup of direct causes asks for InnerExceptions when the exception is an aggregate and falls back to the single InnerException otherwise. An exception with neither yields an empty array, and nothing is appended.

Once there can be siblings, a flat run of inner exceptions becomes ambiguous: the reader cannot tell whether the second entry caused the first or stands beside it. I give each cause a position built from its parent's. The direct causes are 1, 2 and so on, and the cause of number 2 is 2.1. For an aggregate holding unthrown exceptions "a" and "b", the present text never reaches either one's stack trace, while the new text ends with ", Inner Exception 1 Message : a, StackTrace : , Inner Exception 2 Message : b, StackTrace : ". If "b" wrapped something, it would follow as Inner Exception 2.1.

A plain chain then reads 1, 1.1, 1.1.1. That is a little heavier than a simple counter, but one rule covers both shapes and I prefer that to a second numbering scheme for chains. Chains are rarely more than a few levels deep, so the labels stay short. The walk is depth first, so everything beneath one cause is written before its next sibling.

Recursion fits the nesting directly. I do not add a depth limit: InnerException is set when an exception is constructed and cannot be reassigned through the public surface, so a normal exception cannot end up inside itself. The walk ends when it reaches exceptions with no causes. Cutting it off at some arbitrary depth would risk discarding the root cause, which is the very thing being fixed.

Both overloads should go through one private method that builds the text. The format string is repeated in the two calls today, and extending each on its own would invite them to drift apart. I keep the outer format and the inner format side by side as constants, so it is easy to see that the second follows the first's labels. Only the level then differs between what Error and Fatal send for the same exception.

The level test stays where it is, ahead of the formatting, so a filtered message still costs nothing beyond the comparison. The extra walk happens only for entries that are actually written. The call to the delegate also keeps its shape: one invocation with a level and one string. Sending each cause as its own log entry would be the other way to do it, but entries from other threads could land between them, and a receiver that counts errors would count one failure several times.

Some details need to remain as they are. The caller's message is passed as a format argument and never as the format itself, so braces in it, or in an inner message, are harmless. A null StackTrace formats as empty text, which is what the outer exception already gives when it was never thrown. Passing a null exception still fails on reading Message, before the delegate is called, and the comment that says so needs rewording because the read moves into the shared method.

The visible effect for callers is longer text for exceptions that have causes. A receiver that stores messages in a fixed-width column could be affected, though stack traces already make these strings long and of unpredictable size, so that is probably not a new concern. The use of AggregateException assumes the project targets a framework version that has it, .NET 4 or later, which still has to be checked against the build settings.

A test should set WriteLogDelegate to something that captures its arguments and check both overloads. The cases worth pinning are an exception with no cause, compared against the exact current text; a chain of three, expecting positions 1 and 1.1; and an aggregate with two failures where the second wraps another, expecting 1, 2 and 2.1 in that order. An aggregate with no failures should add nothing. Each case should also confirm that the delegate is called exactly once, with the level matching the method used.

@@ -3,9 +3,12 @@
  * messages below a configurable threshold. Each level method compares the numeric value of its
  * level with WriteLogLevel and, if it passes, calls the delegate with the level and the final text
  * as two arguments. The delegate and the level are plain settable properties, so callers set the
- * delegate before logging starts.
+ * delegate before logging starts. The overloads that take an exception write it together with all
+ * the exceptions that caused it, as one message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace JalraZo.Log
 {
@@ -30,6 +33,16 @@
 
         private static readonly Logger _instance = new Logger();
 
+        /// <summary>
+        /// Caller's text, then the message and stack trace of the exception that was passed in.
+        /// </summary>
+        private const string _exception_format = "{0}, Exception Message : {1}, StackTrace : {2}";
+
+        /// <summary>
+        /// Appended once for each underlying exception: its position, message and stack trace.
+        /// </summary>
+        private const string _inner_exception_format = ", Inner Exception {0} Message : {1}, StackTrace : {2}";
+
         #endregion
 
 
@@ -99,6 +112,9 @@
             _write_log_delegate.DynamicInvoke(new object[] { LogLevel.Error, message });
         }
 
+        /// <summary>
+        /// Writes the message followed by the exception and every exception underneath it.
+        /// </summary>
         public void Error(string message, Exception exception)
         {
             if ((int)_write_level < (int)LogLevel.Error)
@@ -106,9 +122,9 @@
                 return;
             }
 
-            // Folds the exception's message and stack trace into one string after the caller's
-            // text, so exception must not be null.
-            _write_log_delegate.DynamicInvoke(new object[] { LogLevel.Error, string.Format("{0}, Exception Message : {1}, StackTrace : {2}", message, exception.Message, exception.StackTrace) });
+            // The exception is folded into one string after the caller's text, so exception must
+            // not be null.
+            _write_log_delegate.DynamicInvoke(new object[] { LogLevel.Error, BuildExceptionText(message, exception) });
         }
 
         public void Fatal(string message)
@@ -121,6 +137,9 @@
             _write_log_delegate.DynamicInvoke(new object[] { LogLevel.Fatal, message });
         }
 
+        /// <summary>
+        /// Writes the message followed by the exception and every exception underneath it.
+        /// </summary>
         public void Fatal(string message, Exception exception)
         {
             if ((int)_write_level < (int)LogLevel.Fatal)
@@ -128,7 +147,7 @@
                 return;
             }
 
-            _write_log_delegate.DynamicInvoke(new object[] { LogLevel.Fatal, string.Format("{0}, Exception Message : {1}, StackTrace : {2}", message, exception.Message, exception.StackTrace) });
+            _write_log_delegate.DynamicInvoke(new object[] { LogLevel.Fatal, BuildExceptionText(message, exception) });
         }
 
         #endregion
@@ -152,5 +171,67 @@
         }
 
         #endregion
+
+
+        ///////////////////////////////////////////////////////////////////////////////
+        //Private Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text for an exception: the caller's text, the exception itself, then all of
+        /// its causes. An exception without causes adds nothing after its own stack trace.
+        /// </summary>
+        private static string BuildExceptionText(string message, Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(_exception_format, message, exception.Message, exception.StackTrace);
+
+            AppendCauses(text, exception, string.Empty);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the causes of an exception, each followed at once by its own causes. Positions
+        /// show the nesting: 1 and 2 are direct causes, 2.1 is the first cause of 2.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception exception, string position_prefix)
+        {
+            IList<Exception> causes = GetCauses(exception);
+
+            for (int i = 0; i < causes.Count; i++)
+            {
+                Exception cause = causes[i];
+                string position = position_prefix + (i + 1).ToString();
+
+                text.AppendFormat(_inner_exception_format, position, cause.Message, cause.StackTrace);
+
+                AppendCauses(text, cause, position + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception, or an empty list when it has none.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its failures, so the
+            // whole collection is taken instead.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception.InnerException == null)
+            {
+                return new Exception[0];
+            }
+
+            return new Exception[] { exception.InnerException };
+        }
+
+        #endregion
     }
 }
